The parameter grid's Type column shows only the type description. It gives no hint of a Number parameter's unit or how many choices a Selection parameter has, so admins must open each parameter to check. The Type column should show this at a glance.

Grid column 2 is built from the Type field. Its dataProvider returns only `o.TypeEnumValue.GetEnumDescription()`, with sorting turned off. Unit and Values get no grid column. They are yielded only when `context.ForCreate` is true or when the target's type matches, so they are unsuitable as standalone columns. A grid listing many parameters has no target and is not a create form, so those fields probably never take part there. The useful details about each row therefore never reach the grid.

The least disruptive fix is to enrich the text the Type column already produces rather than add new columns. New columns would have to leave the conditional Unit/Values fields and shift the grid numbering of FiltrationType, ShowInDetail and Published. I move the text building into a private static helper next to the options method, and the dataProvider lambda keeps its current shape, `(Parameter o) => ...`. The column stays non-sortable, because the enriched text sorts no better than the description did.

For a Number parameter with a non-blank Unit, the helper appends the unit in parentheses. For a Selection parameter with non-blank Values, it appends the count of non-blank lines, matching the editor's hint that each value is on its own line. Splitting on '\n' and skipping whitespace-only lines handles Windows line endings, blank trailing lines and stray spaces. Every other type, and a Number or Selection parameter with empty Unit or Values, still shows the bare description. Unit and Values are probably plain strings on the model, which is how the Textbox and Textarea editors suggest they are stored. The form fields, their order and the options are untouched.

Take a Number parameter with Unit "kg". Today its cell shows only the description. Afterwards it shows the description followed by " (kg)". Take a Selection parameter whose Values are "červená\r\nmodrá\r\n\r\nzelená". Today it shows only the description; afterwards it shows the description followed by " (hodnot: 3)". A test should pin down both cases, plus the fallback to the bare description for an empty Unit and for a type that is neither Number nor Selection.

@@ -36,11 +36,11 @@
                     .WithTitle("Název parametru", "Strojový název parametru pro filtraci v url");
             }
 
-            // Grid column 2 shows the enum's description text instead of the stored value, and
-            // sorting by it is turned off.
+            // Grid column 2 shows the enum's description text instead of the stored value, extended
+            // with the unit or the number of values where those apply; sorting by it is turned off.
             yield return EditableHelpers.ContentField(this, it => it.Type)
                 .WithTitle("Typ parametru")
-                .WithGrid(2, dataProvider: (Parameter o) => o.TypeEnumValue.GetEnumDescription(), sortable: false)
+                .WithGrid(2, dataProvider: (Parameter o) => GetTypeGridText(o), sortable: false)
                 .WithEnumEditor<ParameterType>();
 
             // On create the type is not chosen yet, so both Unit and Values are offered; on edit a
@@ -98,5 +98,27 @@
                 },
             };      
         }
+
+        private static string GetTypeGridText(Parameter parameter)
+        {
+            var description = parameter.TypeEnumValue.GetEnumDescription();
+            if (parameter.TypeEnumValue == ParameterType.Number && !string.IsNullOrWhiteSpace(parameter.Unit))
+            {
+                return $"{description} ({parameter.Unit})";
+            }
+            if (parameter.TypeEnumValue == ParameterType.Selection && !string.IsNullOrWhiteSpace(parameter.Values))
+            {
+                var count = 0;
+                foreach (var line in parameter.Values.Split('\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        count++;
+                    }
+                }
+                return $"{description} (hodnot: {count})";
+            }
+            return description;
+        }
     }
 }
